In the aselect filter, expr and e are two names for the selection expression, and outputs and n are two names for the output count, yet each name behaves as an unrelated setting. A value given under one name cannot be read under the other, and giving both leaves two competing values in the options. Each pair should act as one setting: either name reads the value that was given, and the most recent value wins. Assigning null under one name must not discard a value given under the other, so existing callers keep working.

The four properties here are really two settings. The header comment already says so: expr and e are for the selection expression, outputs and n for the output count, and each pair shares its description. The accessors do not follow that. Each one goes straight to its own key in Options, so nothing connects the two halves of a pair, and the object can hold two different answers to the same question.

Two things go wrong. If I set e to "gt(t,5)" on a fresh filter, reading e gives "gt(t,5)" but reading expr looks only at the "expr" key and gives null, as if there were no expression. And if I set outputs to 2 and later n to 3, both keys stay filled: outputs still reads 2, n reads 3, and whatever turns Options into filter arguments probably passes both along. Which count then applies is decided by something other than the order in which the caller assigned them.

The cause is that the accessors treat a second spelling as a second value, so the fix belongs in the accessors. A getter should return its own key when that holds something and otherwise fall back to its partner's key. A setter should write its own key and, when it is given a real value, empty the partner's key. After any non-null assignment through a property, one key of the pair holds the value and the other is null.

The obvious alternative is to pick one key per pair and have both properties read and write it, for instance making e a plain forwarder to "expr". That is shorter, but it changes the spelling under which a value is stored: a caller who sets e would find it under "expr". It would also make e blind to a value that reached the "e" key directly through Options and not through the property. Writing the key that the caller named keeps today's storage for every caller who uses one name, and the fallback in the getter covers the rest.

Null needs care. It would be tidy for expr = null to clear the whole setting, but that breaks something that works today. An initializer that sets expr to "gt(t,5)" and then e to null leaves the expression intact now, and code that copies every property in turn could easily do just that. If null emptied the partner as well, the expression would vanish. So null takes back only what was given under its own name. The price is that after e = "gt(t,5)", assigning null to expr leaves expr reading "gt(t,5)". That is the right answer, because the expression is still set, and a short comment in each setter says so.

With the new accessors the earlier examples come out as follows. After e = "gt(t,5)", both e and expr read "gt(t,5)", and the value still sits under "e". After outputs = 2 and then n = 3, the "outputs" key is null, "n" holds 3, and both properties read 3. In the opposite order, "n" is null and both read 2. An empty string is not null, so assigning it to expr counts as a value and displaces whatever e held, which fits the rule that the latest value wins.

The order inside the setter matters a little. I write the named key first and empty the partner afterwards. Should the store refuse a value, for example a count outside its range, the exception leaves before the partner is touched, and the earlier setting survives. If both keys were filled directly through Options, each property still returns its own key, as it does now; I do not try to settle that conflict on a read, since a getter should not alter state.

One assumption still has to be checked. The fallback for outputs and n works only if Options.Int yields null for a key nobody has set. The properties are int?, so that is probably the case, but DefaultValue(1) leaves room for a store that hands back 1, and then outputs would read 1 after n = 3. Emptying a key by assigning null is nothing new, since these setters already pass null through. The header comment also has to change, because its statement that each property reads only its own key stops being true.

Tests should pin both pairs in both directions: set one name, read the other. They should assign both names in each order and check that the later value is read from both and that the displaced key is null in Options. They should also assign null to one name after a value under the other and expect that value to remain, and check that an untouched filter reads expr and e as null.

@@ -2,7 +2,9 @@
  * Declares the aselect audio filter, which takes one audio input pin on AllSampleFormats and has a
  * DynamicOutputPin, with slice threading, timeline and commands off. Four options form two pairs
  * that share descriptions: expr and e for the selection expression, and outputs and n for the
- * output count. Each property reads and writes its own key in the inherited Options store.
+ * output count. Each property writes its own key in the inherited Options store, but the two names
+ * of a pair stand for one setting: a value given under one name empties the key of the other, and
+ * a name that holds no value itself reads the value of its partner.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -51,16 +53,34 @@
         [DefaultValue(null)]
         public string expr
         {
-            get => Options.String["expr"];
-            set => Options.String["expr"] = value;
+            get => Options.String["expr"] ?? Options.String["e"];
+            set
+            {
+                Options.String["expr"] = value;
+
+                // Null takes back only what was given as expr; an expression given as e stays.
+                if (value != null)
+                {
+                    Options.String["e"] = null;
+                }
+            }
         }
 
         [Description("Set an expression to use for selecting frames")]
         [DefaultValue(null)]
         public string e
         {
-            get => Options.String["e"];
-            set => Options.String["e"] = value;
+            get => Options.String["e"] ?? Options.String["expr"];
+            set
+            {
+                Options.String["e"] = value;
+
+                // Null takes back only what was given as e; an expression given as expr stays.
+                if (value != null)
+                {
+                    Options.String["expr"] = null;
+                }
+            }
         }
 
         /// <summary>
@@ -71,16 +91,34 @@
         [DefaultValue(1)]
         public int? outputs
         {
-            get => Options.Int["outputs"];
-            set => Options.Int["outputs"] = value;
+            get => Options.Int["outputs"] ?? Options.Int["n"];
+            set
+            {
+                Options.Int["outputs"] = value;
+
+                // Null takes back only what was given as outputs; a count given as n stays.
+                if (value != null)
+                {
+                    Options.Int["n"] = null;
+                }
+            }
         }
 
         [Description("Set the number of outputs")]
         [DefaultValue(1)]
         public int? n
         {
-            get => Options.Int["n"];
-            set => Options.Int["n"] = value;
+            get => Options.Int["n"] ?? Options.Int["outputs"];
+            set
+            {
+                Options.Int["n"] = value;
+
+                // Null takes back only what was given as n; a count given as outputs stays.
+                if (value != null)
+                {
+                    Options.Int["outputs"] = null;
+                }
+            }
         }
     }
 #pragma warning restore 1591
